Let a prize drop engine count only new rares as rares. Today any rare in the list of prizes won sets the rolls-since-last-rare counter back to 0, even one the player already owns, so a duplicate wipes out the progress built up towards a rare they still lack. A derived engine should be able to choose, when it is constructed, that a duplicate rare counts like any other catalog item and adds 1. A second copy won within the same list is a duplicate too, while an owned entry with quantity 0 is not held. Engines that do not ask for this must behave exactly as now.

UpdatedRollHistory works on a clone of the stored history and walks the prizes in order. For each prize it takes the first catalog entry with the same CommodityKey, and when that entry is rare it sets RollsSinceLastRare to 0. The only question asked is commodity.IsRare(). Whether the player already has that rare never enters into it, although the class holds the owned collectibles for the same location in _ownedCollectiblesForLocation.

That matters because the counter most likely feeds the odds for the next prize. LegacyShowPrizeDropEngine hands the result of UpdatedRollHistory to GetNextCollectiblePrize together with the updated owned counts. How that engine weighs the counter still has to be checked, but a number called RollsSinceLastRare probably raises the chance of a rare as it grows. If so, a duplicate rare gives the player nothing new and also throws away the progress they had made.

Take a counter of 5, a rare owned with quantity 1, and a prize list of that same rare followed by a common. Under the present lines the rare sets the counter to 0 and the common adds 1, so the result is 1. With the new choice switched on, the rare is already held and adds 1, the common adds another, and the result is 7. If the rare is not owned, both rules give 1.

The second example is a rare that is not owned but is won twice in one list. The present rule resets twice and ends at 0. Under the new rule the first copy is new and resets to 0, and the second is a duplicate and adds 1, so the result is 1. The held keys therefore cannot be a fixed snapshot of the owned list; they have to grow while the prizes are walked. A HashSet fits this well, since Add both records the key and says whether it was there already.

This should be a choice and not a new fixed rule. Changing the behaviour for everyone would alter the history that LegacyShowPrizeDropEngine passes on today, and nothing in this class says which rule a given show wants. I make it an optional last constructor parameter, onlyNewRaresResetCounter, with false as its default. Existing constructor calls with three arguments still compile and keep the present rule. A virtual method for derived engines to override would also work, but each one would then have to work out for itself what is held, and the owned list is private to this base class.

I considered reusing UpdatedOwnedCollectibles, which builds a dictionary of counts from the owned list. Called with the whole prize list it would already include every prize, so the first copy of a rare would look owned before its turn came. Called once per prize with a growing list, it would rebuild the dictionary each time. It also throws if two owned entries share a key, a demand the counter has no need to make. A small set of keys is simpler and answers exactly the question at hand.

One edge case is an owned entry whose quantity is 0. I cannot tell from this class whether such entries occur, but a list that names every collectible with its count is conceivable, and an entry without a copy should not turn the first real copy into a duplicate. I therefore take only entries with a quantity above 0 into the set. A prize whose key is not in the catalog still never reaches the rarity check, because the check for a null commodity comes first, so it leaves the counter alone under both rules.

With the choice off, the owned list should not be read for the counter at all, since UpdatedRollHistory does not read it now. I build the set only when the choice is on, and the helper that decides on a reset touches it only in that case. Two comments need mending along the way. The file header says the owned list is read through ToDictionary alone, which stops being true, and the method summary says that each rare resets the counter, which from now on holds only for the default.

Tests need a small derived engine that exposes the protected method. They should pin the default first: counter 5, an owned rare and a common still give 1. With the choice on they should pin 7 for that list, 1 for an unowned rare won twice, and a reset to 0 for a single rare whose owned entry has quantity 0. One more case should confirm that the stored history is untouched, by calling the method twice with the same prizes and expecting equal counters, since the held keys must start afresh on each call.

@@ -1,8 +1,9 @@
 /*
  * Keeps one location's roll history, owned collectibles and catalog, and derives an updated
  * history and a key-to-quantity count dictionary after a list of prizes won. The catalog is
- * exposed to derived engines. The owned list is only read, through ToDictionary, and the history
- * only through its clone, so neither stored field is reassigned.
+ * exposed to derived engines. The owned list is only read: for the counts and, when only new rares
+ * reset the rare counter, for the keys already held. The history is only read through its clone,
+ * so neither stored field is reassigned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,22 +17,32 @@
     {
         private readonly RollHistory _rollHistory;
         private readonly IList<LegacyCollectible> _ownedCollectiblesForLocation;
+        private readonly bool _onlyNewRaresResetCounter;
         protected readonly IList<LegacyCollectible> AllCollectiblesForLocation;
 
-        protected LegacyBasePrizeDropEngine(RollHistory rollHistory, IList<LegacyCollectible> ownedCollectiblesForLocation, IList<LegacyCollectible> allCollectiblesForLocation)
+        /// <param name="onlyNewRaresResetCounter">
+        /// When true, a rare that is already held counts as an ordinary roll and does not reset
+        /// RollsSinceLastRare. By default every rare resets it.
+        /// </param>
+        protected LegacyBasePrizeDropEngine(RollHistory rollHistory, IList<LegacyCollectible> ownedCollectiblesForLocation, IList<LegacyCollectible> allCollectiblesForLocation, bool onlyNewRaresResetCounter = false)
         {
             _rollHistory = rollHistory;
             _ownedCollectiblesForLocation = ownedCollectiblesForLocation;
             AllCollectiblesForLocation = allCollectiblesForLocation;
+            _onlyNewRaresResetCounter = onlyNewRaresResetCounter;
         }
 
         /// <summary>
         /// Walks the prizes in order on the clone: each rare resets the counter to 0 and each other
-        /// catalog item adds 1, so 2 followed by rare, common, common gives 2.
+        /// catalog item adds 1, so 2 followed by rare, common, common gives 2. When only new rares
+        /// reset the counter, a rare already owned or won earlier in the list adds 1 as well, so 2
+        /// followed by an owned rare, common, common gives 5.
         /// </summary>
         protected RollHistory UpdatedRollHistory(IList<Prize> prizesWonSoFar)
         {
             var newRollHistory = (RollHistory) _rollHistory.Clone();
+            // Only needed, and only read, when duplicates are told apart from new rares.
+            var heldKeys = _onlyNewRaresResetCounter ? HeldCommodityKeys() : null;
 
             foreach (var prize in prizesWonSoFar)
             {
@@ -40,7 +51,7 @@
                 var commodity = AllCollectiblesForLocation.FirstOrDefault(c => c.CommodityKey == prize.CommodityKey);
                 if (commodity != null)
                 {
-                    if (commodity.IsRare())
+                    if (ResetsRareCounter(commodity, heldKeys))
                     {
                         newRollHistory.RollsSinceLastRare = 0;
                     }
@@ -51,6 +62,26 @@
                 }
             }
             return newRollHistory;
+        }
+
+        private bool ResetsRareCounter(LegacyCollectible commodity, HashSet<string> heldKeys)
+        {
+            if (!commodity.IsRare())
+            {
+                return false;
+            }
+
+            // Add returns false for a key already held, and otherwise records it, so a second copy
+            // later in the same list is a duplicate.
+            return !_onlyNewRaresResetCounter || heldKeys.Add(commodity.CommodityKey);
+        }
+
+        private HashSet<string> HeldCommodityKeys()
+        {
+            // An owned entry with quantity 0 has no copy behind it, so its key is not held.
+            return new HashSet<string>(_ownedCollectiblesForLocation
+                .Where(c => c.Quantity > 0)
+                .Select(c => c.CommodityKey));
         }
 
         protected IDictionary<string, int> UpdatedOwnedCollectibles(IList<Prize> prizesWonSoFar)
